NoScaling and the scaling mode in the DWF rasterization options can contradict each other. When the mode is set to true value directly, NoScaling still reports false, and the reverse mismatch is possible too. Assigning NoScaling also discards whatever mode was chosen before, so turning it on and off again, or just assigning false, falls back to DWFAutoselect.

The two should always agree, whichever was set last. Setting NoScaling to false should bring back the last scaling mode chosen, with DWFAutoselect only when none was. Defaults stay as they are. Otherwise the rendered size depends on assignment order.

The scaling choice lives in two fields, compMode and noScaling, and only one of the two ways of changing it keeps them together. The NoScaling setter writes both. SetScalingMode writes compMode alone, and its own comment admits that NoScaling may no longer match afterwards. GetScalingMode then reports compMode while the NoScaling getter reports noScaling, so two readers of the same options object can get opposite answers.

The simplest case is a fresh object on which SetScalingMode(ScalingMode.DWFTrueValue) is called. Today GetScalingMode returns DWFTrueValue and NoScaling returns false, although the setter itself treats DWFTrueValue as the meaning of NoScaling being true. The reverse also happens: with NoScaling set to true and then SetScalingMode(ScalingMode.DWFAutoselect), the mode is DWFAutoselect while NoScaling still says true.

The second problem is loss of information. The setter's else branch always writes DWFAutoselect, so assigning false replaces any mode that was chosen through SetScalingMode, even if NoScaling was false already. Suppose a caller picks some mode M that is neither DWFAutoselect nor DWFTrueValue. After NoScaling = true and NoScaling = false, the mode is DWFAutoselect and M is gone. Whether ScalingMode has such values still has to be checked, but the DWF prefix on these two suggests that it probably does.

I could fix only the mismatch by dropping noScaling and letting the getter return compMode == ScalingMode.DWFTrueValue. That gives a single field and is tempting, but it leaves the second problem in place: once compMode holds DWFTrueValue, nothing remembers what was there before, and the setter has no better answer for false than DWFAutoselect. Updating noScaling inside SetScalingMode while keeping compMode has the same limit, and it still stores the true value choice twice.

So I keep two fields but make them independent facts. noScaling says whether scaling is off, and scaledMode, which replaces compMode, holds the last mode that does scale. GetScalingMode combines them: it returns DWFTrueValue while noScaling is true and scaledMode otherwise. No combination of the two fields is contradictory, because scaledMode simply has no effect while scaling is off. The NoScaling setter then has nothing to do except store its flag.

SetScalingMode has to translate a mode into these two facts. It sets noScaling to the result of comparing the value with DWFTrueValue, and it stores the value in scaledMode only when that comparison is false. Skipping the store for DWFTrueValue matters: if scaledMode could hold DWFTrueValue, then NoScaling = false would leave GetScalingMode returning DWFTrueValue, which is the very contradiction I want to remove. With this rule, SetScalingMode(DWFTrueValue) on a fresh object makes NoScaling return true, and a following NoScaling = false gives DWFAutoselect, as it does today. In the M example, the mode is DWFTrueValue while NoScaling is true, and it is M again after NoScaling = false.

Code that only uses NoScaling gets the same results as before. A new object still has NoScaling false and mode DWFAutoselect, true still gives DWFTrueValue, and false gives DWFAutoselect as long as no other mode was chosen. The signatures of GetScalingMode, SetScalingMode and NoScaling stay the same, and compMode is private, so its new name does not reach any other class.

Two differences are deliberate and can be noticed. NoScaling now changes when SetScalingMode is called. Also, NoScaling = false no longer works as a reset to DWFAutoselect once another mode has been chosen; code that wants that reset should call SetScalingMode(ScalingMode.DWFAutoselect), which sets both facts. Code that copies options benefits, because assigning NoScaling = false after SetScalingMode(M) no longer wipes M. If a copy only transfers the result of GetScalingMode, a mode remembered behind DWFTrueValue does not travel with it, but the effective mode and NoScaling are both right. The comments on the field, on SetScalingMode and on the setter describe the old coupling, so they have to change as well, and NoScaling gets a summary because its behaviour is now worth stating for public callers.

A test should pin down the defaults first, then the agreement in both directions: SetScalingMode(DWFTrueValue) makes NoScaling true, and SetScalingMode(DWFAutoselect) after NoScaling = true makes it false. It should then check that a third mode, if the enum has one, survives both a plain NoScaling = false and a switch to true and back. The last case is NoScaling = false after SetScalingMode(DWFTrueValue) on a fresh object, which must give DWFAutoselect, because that is where storing DWFTrueValue by mistake would show. SetScalingMode and GetScalingMode are internal, so the test assembly needs access to them.

@@ -45,37 +45,55 @@
         public FileFormats.Cad.CadDrawTypeMode DrawType { get; set; }
 
         /// <summary>
-        /// The default is DWFAutoselect, which matches NoScaling being false.
+        /// The last chosen mode that scales the drawing, DWFAutoselect by default. It is kept while
+        /// NoScaling is true, so that it applies again once NoScaling is false. It never holds
+        /// DWFTrueValue, because that choice is stored in noScaling.
         /// </summary>
-        private ScalingMode compMode = ScalingMode.DWFAutoselect;
+        private ScalingMode scaledMode = ScalingMode.DWFAutoselect;
 
+        /// <summary>
+        /// Returns the mode to render with: DWFTrueValue while NoScaling is true, otherwise the
+        /// last scaling mode chosen through SetScalingMode.
+        /// </summary>
         internal ScalingMode GetScalingMode()
         {
-            return this.compMode;
+            if (this.noScaling)
+                return ScalingMode.DWFTrueValue;
+
+            return this.scaledMode;
         }
 
         /// <summary>
-        /// This does not update noScaling, so after a call NoScaling may no longer match the mode.
+        /// Selects the mode to render with and keeps NoScaling in step with it. DWFTrueValue turns
+        /// NoScaling on and leaves the remembered scaling mode alone. Any other value turns
+        /// NoScaling off and becomes the remembered scaling mode.
         /// </summary>
         internal void SetScalingMode(ScalingMode value)
         {
-            this.compMode = value;
+            this.noScaling = value == ScalingMode.DWFTrueValue;
+            if (!this.noScaling)
+                this.scaledMode = value;
         }
 
+        /// <summary>
+        /// True while the drawing is rendered with DWFTrueValue, whatever scaledMode holds.
+        /// </summary>
         private bool noScaling = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drawing is rendered without scaling.
+        /// Setting it to false restores the scaling mode that was in use before, which is
+        /// automatic selection unless another mode was chosen.
+        /// </summary>
         public bool NoScaling {
             get
             {
                 return this.noScaling;
             }
-            // Setting this overwrites any mode chosen through SetScalingMode: true selects
-            // DWFTrueValue and false selects DWFAutoselect.
+            // scaledMode is left alone here, so false brings back the mode chosen through
+            // SetScalingMode, or DWFAutoselect if none was chosen.
             set {
                 this.noScaling = value;
-                if (value)
-                    this.compMode = ScalingMode.DWFTrueValue;
-                else
-                    this.compMode = ScalingMode.DWFAutoselect;
             }
         }
     }
